The office limits give the grant month as a minimum and a maximum, but paid days only as digit counts, with the real ceiling of 99.99 stated in a comment. Anything validating these inputs has to work out the rule itself. The limits should answer directly whether a grant month is in range, and whether a paid days value fits or why not. Existing limits must keep their values.

The paid limits in OfficeFieldLimits are bare numbers. The grant month has PaidGrantMonthMin at 1 and PaidGrantMonthMax at 99, which a caller can compare against, though each caller has to remember that both ends are included. Paid days are worse off: PaidDaysIntegerDigits and PaidDaysDecimalPlaces are both 2, and the fact that this means at most 99.99 exists only in the comment. Code holding a decimal cannot compare it with a digit count, so it needs its own power of ten or its own literal, plus its own test for surplus decimals. Validation elsewhere probably does something like this already; that still has to be checked before it moves over to the shared rule.

I want the rule to live beside the numbers it comes from. A PaidDaysMax constant alone would settle the ceiling but not the decimal places, and 12.345 is below 99.99 yet does not fit. A plain yes or no for paid days would cover both, but a form usually wants to tell the user what is wrong, and the caller would then have to repeat the tests to find out. So paid days get a small outcome enum, OfficePaidDaysCheck, and a CheckPaidDays method that returns it. The grant month has only one way to fail, being outside the range, so a bool from IsPaidGrantMonthInRange is enough.

Today 100 and 12.345 can only be set against two counts of 2, which says nothing directly about either. With the new method 100 gives TooLarge and 12.345 gives TooManyDecimals, while 12.5 and 99.99 give Fits. Trailing zeros should not count as extra precision: 12.500 rounds to an equal decimal, so it fits. For the month, 1 and 99 are accepted, 0 and 100 are not. The digit counts do not mention a sign, so rejecting values below zero is my own reading of what a number of days can be; it gets a separate outcome, Negative, so that the choice is plain. Zero fits.

Some values break two rules at once, and the order has to be fixed. I test the range first, so 99.995 reports TooLarge and -0.125 reports Negative, although both also have three decimals. The comment on the method says so. Blank input stays with the caller, since both checks take plain values and whether a field is required is a different question.

PaidDaysMax is a literal because a constant cannot be raised from the digit counts with a power function, so the three numbers could drift apart; the comment ties them together, and a test should too. Beyond that, tests should pin both ends of the month range, 0, 99.99 and 100 for days, a trailing-zero value, and the precedence cases. The existing constants keep their names and values, so callers using them are unaffected.

@@ -153,8 +153,20 @@
 }
 
 /// <summary>
+/// Result of checking a paid days value against OfficeFieldLimits.
+/// </summary>
+public enum OfficePaidDaysCheck
+{
+    Fits,
+    Negative,
+    TooLarge,
+    TooManyDecimals
+}
+
+/// <summary>
 /// Suffixes state the unit. ByteLength limits count bytes, so how many characters fit depends on
 /// the encoding used. Digits limits count digits, and MaxLength limits count characters.
+/// The PaidGrantMonth and PaidDays limits also come with methods that apply them.
 /// </summary>
 public static class OfficeFieldLimits
 {
@@ -191,10 +203,30 @@
     public const int PaidGrantMonthMin = 1;
     public const int PaidGrantMonthMax = 99;
     /// <summary>
-    /// Two integer digits and two decimal places describe a value of at most 99.99.
+    /// Two integer digits and two decimal places describe a value of at most 99.99. PaidDaysMax
+    /// holds that value and must change together with the two digit counts.
     /// </summary>
     public const int PaidDaysIntegerDigits = 2;
     public const int PaidDaysDecimalPlaces = 2;
+    public const decimal PaidDaysMax = 99.99m;
+
+    /// <summary>
+    /// Both PaidGrantMonthMin and PaidGrantMonthMax count as in range.
+    /// </summary>
+    public static bool IsPaidGrantMonthInRange(int grantMonth) =>
+        grantMonth is >= PaidGrantMonthMin and <= PaidGrantMonthMax;
+
+    /// <summary>
+    /// The range is tested before the decimal places, so a value that breaks both rules reports
+    /// Negative or TooLarge. Trailing zeros do not count as extra decimals.
+    /// </summary>
+    public static OfficePaidDaysCheck CheckPaidDays(decimal days) => days switch
+    {
+        < 0m => OfficePaidDaysCheck.Negative,
+        > PaidDaysMax => OfficePaidDaysCheck.TooLarge,
+        _ when decimal.Round(days, PaidDaysDecimalPlaces) != days => OfficePaidDaysCheck.TooManyDecimals,
+        _ => OfficePaidDaysCheck.Fits
+    };
 }
 
 /// <summary>
